When an urged-intercept tutorial event's Param1 doesn't match a card in the player's trigger zone, the step throws after the hand is already locked and never moves on. A bad index should be reported clearly, and the tutorial text should still play through.

In the Start state the code sets the text, locks the hand's trigger zone, and only then indexes TriggerZone.Cards with m_Event.Param1 inside the SetCursorTracking call. The move to EDirectionState.Actis comes after that lookup. If the index is bad, the exception leaves the state at Start with the lock already taken. The next call probably runs the same case again, resets the text and throws again, so the player is stuck. The exception itself says nothing about which tutorial event holds the wrong value.

The cursor is only a hint, while the text and the state change are what keep the tutorial going. So I want a missing card to cost just the cursor. I look the card up with ElementAtOrDefault, which gives null for a negative index as well as one past the end, and needs only System.Linq. Moving the lookup above the lock would avoid the stuck lock but would still throw and stall the step. Returning early would drop the text. Catching the exception around the whole call could also hide faults inside SetCursorTracking.

Take two cards in the zone. With Param1 at 1, both the present and the new lines track the second card with CardLarge and go to Actis. With Param1 at 2, the present lines throw and stay in Start; the new ones log an error giving Param1=2, a count of 2 and the event's text, then go to Actis. A Param1 of -1 takes the same route, and so does an empty slot, which today would fail on gameObject.

Cards is probably a plain list or array of card components, so the Linq calls should fit, but that is worth confirming. On the error path no cursor call is made, so a cursor left by an earlier event may remain up. A test should pin down that a bad index logs one error and reaches Actis, and that a valid index still tracks the same card. The opening comment and the one above the lookup need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * the trigger-zone card chosen by Param1, then releases the hand lock once the text has finished.
  * Exec advances the Direction state machine one step per call, and it returns true early once the
  * battle's game phase is End. Leave hides the cursor only when the event's CursorClear flag is
- * set.
+ * set. If Param1 matches no card, an error is logged and the text plays without moving the cursor.
  */
+using System.Linq;
 using UnityEngine;
 using Battle.Server;
 
@@ -87,9 +88,20 @@
 			case EDirectionState.Start:
 				TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, true);
 				OperationControllerBase.Instance.HandLockTriggerZone(true);
-				// Param1 indexes the player's own trigger-zone cards, so it must be a valid index
-				// there when Start runs or the lookup fails.
-				TutorialController.Instance.SetCursorTracking(TutorialResource.ERes.CardLarge, BattleContext.Instance.PlayerSelf.TriggerZone.Cards[m_Event.Param1].gameObject, false);
+				// Param1 indexes the player's own trigger-zone cards. A bad index must not throw here:
+				// the hand is already locked and the state would never leave Start.
+				var cards = BattleContext.Instance.PlayerSelf.TriggerZone.Cards;
+				var card = cards.ElementAtOrDefault(m_Event.Param1);
+				if(card != null)
+				{
+					TutorialController.Instance.SetCursorTracking(TutorialResource.ERes.CardLarge, card.gameObject, false);
+				}
+				else
+				{
+					Debug.LogErrorFormat(
+						"TutorialEventUrgedIntercept: no trigger-zone card at Param1={0} (card count {1}), cursor skipped. Text: {2}",
+						m_Event.Param1, cards.Count(), m_Event.Text);
+				}
 				m_DirectionState = EDirectionState.Actis;
 				break;
 
